The scrolling banner shows its message exactly once. Long text slides past a single time and the banner leaves. Short text stays for a fixed six seconds. For important notices, such as maintenance warnings or event announcements, players can easily miss a single pass, and callers cannot ask for the message to run again.

Callers should be able to choose how many times a banner shows its message before it slides out. Long text should return to its start and scroll again; short text should stay proportionally longer. Existing callers that never set a count must see exactly today's behaviour.

Today the scrolling path is a small state machine. SetText puts the label at x = mWidthScroll / 2 and sets mState to STATE_DELAY_START. Update waits TIME_DELAY_START, then moves the label left at scrollSpeed until posX drops below -(mWidthScroll / 2 + 10), then waits TIME_DELAY_END. After that wait it sets mState to -1 and calls Hide. Nothing can send it back to the beginning. The non-scrolling path only compares mLiveTime against TIME_LIVE and hides. "Once" is built into both paths, and no caller can ask for more.

The simplest way to add repeats is to count completed cycles. The end of STATE_DELAY_END is the natural decision point, because the last part of the text has just been on screen for the closing pause. There I increment a completed-cycle counter. If more cycles are wanted, the label goes back to where SetText first placed it, the state returns to STATE_DELAY_START and mTmpTime is cleared. Otherwise the code does what it does today: mState becomes -1 and Hide runs. Repeating through STATE_DELAY_START rather than jumping straight into STATE_SCROLL seems right to me. After the label snaps back, the beginning of the text needs the same two-second pause it got the first time, or the reader loses the first words.

To snap back I need the starting x. SetText computes it inline as mWidthScroll / 2. I keep it in a field, mStartX, so the reset and the first placement cannot drift apart. The reset keeps the label's current y and z and changes only x, which matches how STATE_SCROLL builds its Vector3. SetText also clears the completed-cycle counter in the scroll branch, next to where it already resets mState and mTmpTime. A second SetText on the same banner then starts counting afresh.

Short text has no cycles, so I scale the limit instead: the banner hides once mLiveTime exceeds TIME_LIVE multiplied by the repeat count. "Show it three times" then means three times the usual time on screen, which is the closest equivalent for text that never moves. I leave the rest of that branch alone. The TIME_LIVE comment says the live-time count runs even before SetText, and that is still true, because mNeedScroll still starts false. Resetting mLiveTime is not part of this request.

The count is set through a public method. It clamps values below one to one, so a caller passing 0 or a negative number still sees the message once instead of a banner that slides in and straight out. I use a method and not a new SetText overload. SetText is already called with one argument, and elsewhere with a string and a bool. Adding another parameter shape there invites ambiguity. A separate setter also leaves every existing SetText call compiling and behaving the same. The count is read only when a cycle ends or when the live-time limit is checked, so the setter works whether it is called before or after SetText. If it is lowered below the number of cycles already completed, the next check simply ends the run.

The default is one, and that keeps the present behaviour exactly. On the scroll path the counter becomes 1 at the end of the first closing pause, 1 is not less than 1, and Hide runs as before. On the short path, TIME_LIVE * 1 is still 6.0 seconds. The caller that only calls SetText(textMarq) therefore notices nothing.

Take a 400-wide panel with 600-wide text, as in the existing comment. mWidthScroll is 200 and mStartX is 100. Today the banner waits 2 seconds, scrolls 210 units in roughly 2.6 seconds, waits 2 more seconds and leaves, about 6.6 seconds after sliding in. With a repeat count of 2, the label jumps back to x = 100 after that closing pause and the whole cycle runs again, so the banner leaves after about 13.2 seconds. For text that fits, a count of 3 keeps the banner up for 18 seconds instead of 6.

Some edge cases need checking. ButtonCloseClick still calls Hide at any moment. Even if a repeat is pending, OnMoveDone destroys the object when the slide-out tween ends, so the state machine cannot keep a closed banner alive. Any further Hide from Update during that 0.3-second slide only replays the same outgoing tween. The new local for the reset position needs a name that does not clash with currentPos or moveTo, which are declared in the STATE_SCROLL section of the same switch. C# switch sections share one scope, so I call it startPos and declare it inside the if block. Mathf is already reachable through the existing UnityEngine using, so no import is needed.

The header comment says Update steps through wait, scroll and wait before calling Hide, and that fitting text is hidden after TIME_LIVE. Both statements become incomplete, so I reword them to mention repeats. The new fields also get a short summary comment, in the style of the TIME_LIVE one.

A test should confirm that the default count still hides after one cycle on both paths. With a count of 2, it should confirm that the label's x returns to mStartX and mState returns to STATE_DELAY_START after the first closing pause, and that Hide comes only after the second. It should also confirm that counts of 0 or -1 behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner that slides into view, scrolls its label sideways if the text is wider than its
  * clipping panel, then slides out and destroys itself. SetText sets up the scroll state and both Y
- * positions and then calls Show, so it must run first. Update steps through wait, scroll and wait
- * before calling Hide. Text that fits is hidden after TIME_LIVE instead.
+ * positions and then calls Show, so it must run first. Update steps through wait, scroll and wait,
+ * repeating that cycle as many times as SetRepeatCount asks (once by default), before calling Hide.
+ * Text that fits is hidden after TIME_LIVE for each repeat instead.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	private float mTmpTime;
 	private float mLiveTime;
 	private int mState = -1;
+
+	/// <summary>
+	/// How many times the message is shown before the banner hides. Scrolling text runs its
+	/// wait, scroll and wait cycle once per repeat; text that fits stays TIME_LIVE per repeat.
+	/// </summary>
+	private int mRepeatCount = 1;
+	private int mRepeatDone;
+	private float mStartX;
 
 	private GameObject goText;
 
@@ -51,9 +60,11 @@
 			goText = transform.Find ("PanelClip/LabelText").gameObject;
 			// The label starts at x = mWidthScroll / 2. For example, a 400-wide panel with
 			// 600-wide text gives mWidthScroll 200 and a start x of 100.
-			goText.transform.localPosition = new Vector2 (mWidthScroll / 2, goText.transform.localPosition.y);
+			mStartX = mWidthScroll / 2;
+			goText.transform.localPosition = new Vector2 (mStartX, goText.transform.localPosition.y);
 			mState = STATE_DELAY_START;
 			mTmpTime = 0.0f;
+			mRepeatDone = 0;
 		}
 
 		// Y positions assume a screen 1280 units wide. At a 16:9 aspect the height is 720, so
@@ -69,6 +80,12 @@
 	public void ButtonCloseClick ()
 	{
 		Hide ();
+	}
+
+	public void SetRepeatCount (int count)
+	{
+		// Counts below one are treated as one, so the message is always shown at least once.
+		mRepeatCount = Mathf.Max (1, count);
 	}
 
 	public void Update ()
@@ -99,14 +116,23 @@
 			case STATE_DELAY_END:
 				mTmpTime = mTmpTime + Time.deltaTime;
 				if (mTmpTime > TIME_DELAY_END) {
-					mState = -1;
-					Hide ();
+					mRepeatDone = mRepeatDone + 1;
+					if (mRepeatDone < mRepeatCount) {
+						// Jump the label back to its start and run the cycle again.
+						Vector3 startPos = goText.transform.localPosition;
+						goText.transform.localPosition = new Vector3 (mStartX, startPos.y, startPos.z);
+						mState = STATE_DELAY_START;
+						mTmpTime = 0.0f;
+					} else {
+						mState = -1;
+						Hide ();
+					}
 				}
 				break;
 			}
 		} else {
 			mLiveTime = mLiveTime + Time.deltaTime;
-			if (mLiveTime > TIME_LIVE) {
+			if (mLiveTime > TIME_LIVE * mRepeatCount) {
 				Hide ();
 			}
 		}
